The player movement component spells the same logic out several times. The crouch, walk and run speeds are matched to the movement type in one long if/else chain, and the crouch, walk, run cycle is a second chain just like it. The four stick axes are read in two places. The 45 degree view rotation is built separately for moving and for turning. Turning also takes stick parameters that it never uses. I want each of these to exist once so they cannot drift apart. Speeds, events, the click check and everything callers rely on must behave exactly as they do now.

The class does one job, but the same decisions appear in several places. In `FixedUpdate`, `moveSpeed` is chosen by comparing `worldObject.parameters.movementType` against `croach`, `run` and `walk` in an if/else chain. Any other type falls through and keeps the previous step's speed. `CycleMoveSpeed` has a second chain of the same shape that steps from croach to walk, walk to run and run back to croach. It also leaves any other type unchanged. Both chains compare the full `worldObject.parameters.movementType` expression in every branch, so the real content, one pairing per type, is hard to see.

The stick input is duplicated as well. `Update` reads `Horizontal`, `Vertical`, `HorizontalView` and `VerticalView` into `h`, `v`, `hR` and `vR`, then adds `HorizontalA` and `VerticalA` for its click check. `FixedUpdate` reads the same four axes again with identical calls. `Quaternion.Euler(0, rotY, 0)` is also built twice: once in `PlayerMove` to turn the input, and once in `PlayerTurn` to hold this object at the view yaw. If one copy changes and the other does not, movement and facing would stop agreeing about the view angle.

`PlayerTurn(float h, float v)` takes two parameters it never reads. It only uses the `playerMovement` field that `PlayerMove` has just set, as the comment in `FixedUpdate` says. The parameters hide the fact that turning depends on the move step and not on the stick. Dropping them makes that dependency honest. Last, `PlayerMove` sets `moveSpeedCurrent` through an eight-line if/else that either copies `moveSpeed` or writes 0. That is one conditional expression.

My plan is to give each decision a single home. `SpeedForMovementType` is a private helper that takes the type and a fallback and returns `croachSpeed`, `walkSpeed` or `runSpeed`, or the fallback for any other type. `FixedUpdate` passes the current `moveSpeed` as the fallback, which keeps the rule that an unknown type holds the previous speed. `NextMovementType` returns the next type in the cycle, or the same type when it is none of the three. `CycleMoveSpeed` becomes a single assignment through it.

`ReadStickAxes` reads the four shared axes into the fields. `Update` keeps reading `HorizontalA` and `VerticalA` itself, since only the click check needs them. `ViewRotation` is a private read-only property that returns `Quaternion.Euler(0, rotY, 0)`, and both `PlayerMove` and `PlayerTurn` use it.

I considered a `switch` on the movement type instead of the if chains. The type is probably an enum, given how it is compared and assigned, but plain `==` comparisons are what the file already does and what is certain to compile. Early-return if statements in small helpers keep that form and still remove the repeated long expressions. A lookup table keyed by type would be a second place to keep in step with the three public speed fields, which the inspector sets, so I prefer returning the fields directly.

I also considered computing the view rotation once and storing it. `rotY` is a private field that nothing changes today, but a property that rebuilds the quaternion costs nothing here. It also keeps working if the yaw is ever made adjustable.

Order of evaluation matters in a few places, and I need to preserve it. In `FixedUpdate` the speed is still chosen before the input is read, and `PlayerMove` still runs before `PlayerTurn`. The turn still happens only when `isRotationLocked` is false.

The original speed chain tests croach, run, walk, while the helper tests croach, walk, run. These tests are mutually exclusive equality checks, so the order makes no difference to the result. `CycleMoveSpeed` now writes the type back even when it is not one of the three. The value written is the same one that was read, so the type is still left unchanged, as its comment promises.

In `PlayerTurn` I keep the condition `playerMovement.normalized.magnitude > 0f` exactly as it is. Replacing it with a comparison against `Vector3.zero`, or with `moveSpeedCurrent`, would use a different threshold for very small vectors. That would quietly change when the model turns.

Two examples show the values. Take walk with the stick fully right, so `h` is 1 and `v` is 0. Today the walk branch sets `moveSpeed` to 4, and the input (1, 0, 0) is turned into roughly (0.71, 0, -0.71). With a 0.02 s fixed step it is then scaled to 0.08 units. `moveSpeedCurrent` becomes 4, and the model faces along that direction. After the change, `SpeedForMovementType` returns `walkSpeed` as 4, and `ViewRotation` gives the same quaternion. The movement is the same 0.08 units, and the conditional expression yields 4. Now take a movement lock with the stick held. `playerMovement` is zeroed before rotation, its magnitude is 0, and `moveSpeedCurrent` is 0 both before and after. `PlayerTurn` sees a zero vector and leaves the facing alone, exactly as now.

For the click path, a mouse release with every stick at rest reads six zeros both today and after the change. It still reaches `RaycastMouseClick`, because the helper fills `h`, `v`, `hR` and `vR` and the six-way check itself is untouched. The public surface stays as it is. `CycleMoveSpeed`, `LockMovement()`, `UnlockMovement()`, the rotation and click lock methods, and the events `eventMoveStart` and `eventMoveEnd` keep their names and behaviour. The scene setup that wires the events and the speed button keeps working, and so does the test that locks and unlocks movement. Nothing outside the class calls `PlayerTurn`, so its shorter signature only touches the one call in `FixedUpdate`.

A test should pin down the behaviour the helpers now carry. Calling `CycleMoveSpeed` from croach three times should return to croach, passing through walk and run. Each type should map to its own speed field. A type outside the three should keep the previous `moveSpeed` instead of resetting it. A test with the stick held at walk speed should still see `floatVarible02` equal to `walkSpeed`, and should see `eventMoveStart` fire once. With movement locked, `floatVarible02` should read 0 and the model rotation should stay where it was.

@@ -33,6 +33,13 @@
         /// </summary>
         private float rotY = 45;
         /// <summary>
+        /// The view yaw as a rotation about the vertical axis.
+        /// </summary>
+        private Quaternion ViewRotation
+        {
+            get { return Quaternion.Euler(0, rotY, 0); }
+        }
+        /// <summary>
         /// Either the full moveSpeed or 0, never a value in between.
         /// </summary>
         private float moveSpeedCurrent;
@@ -63,11 +70,7 @@
             // so releases during stick input are ignored.
             if (Input.GetMouseButtonUp(0))
             {
-                h = CrossPlatformInputManager.GetAxisRaw("Horizontal");
-                v = CrossPlatformInputManager.GetAxisRaw("Vertical");
-                //Rotation
-                hR = CrossPlatformInputManager.GetAxisRaw("HorizontalView");
-                vR = CrossPlatformInputManager.GetAxisRaw("VerticalView");
+                ReadStickAxes();
                 hA = CrossPlatformInputManager.GetAxisRaw("HorizontalA");
                 vA = CrossPlatformInputManager.GetAxisRaw("VerticalA");
                 if (h == 0 && v == 0 && hR == 0 && vR == 0 && hA == 0 && vA == 0)
@@ -91,25 +94,11 @@
             }
 
             //Move Speed
-            if (worldObject.parameters.movementType == EPlayer_MovementType.croach)
-            {
-                // Speeds by type are croachSpeed, walkSpeed and runSpeed; any other type keeps the
-                // previous step's speed.
-                moveSpeed = croachSpeed;
-            }
-            else if (worldObject.parameters.movementType == EPlayer_MovementType.run)
-            {
-                moveSpeed = runSpeed;
-            }
-            else if (worldObject.parameters.movementType == EPlayer_MovementType.walk)
-            {
-                moveSpeed = walkSpeed;
-            }
+            // Speeds by type are croachSpeed, walkSpeed and runSpeed; any other type keeps the
+            // previous step's speed.
+            moveSpeed = SpeedForMovementType(worldObject.parameters.movementType, moveSpeed);
             //Input
-            h = CrossPlatformInputManager.GetAxisRaw("Horizontal");
-            v = CrossPlatformInputManager.GetAxisRaw("Vertical");
-            hR = CrossPlatformInputManager.GetAxisRaw("HorizontalView");
-            vR = CrossPlatformInputManager.GetAxisRaw("VerticalView");
+            ReadStickAxes();
 
             // Movement runs before turning because PlayerTurn reads the playerMovement vector that
             // PlayerMove has just computed.
@@ -117,7 +106,7 @@
 
             if (!isRotationLocked)
             {
-                PlayerTurn(h, v);
+                PlayerTurn();
             }
 
             // The 0.1 threshold and the isMovementStarted flag make each event fire once per
@@ -144,18 +133,11 @@
             }
             // Input is turned 45 degrees about the vertical axis: stick right (1, 0) becomes
             // (0.71, 0, -0.71).
-            playerMovement = Quaternion.Euler(0, rotY, 0) * playerMovement;
+            playerMovement = ViewRotation * playerMovement;
             // Normalizing keeps diagonals as fast as straight moves; at walk speed 4 with a 0.02 s
             // fixed step this gives 0.08 units per step.
             playerMovement = playerMovement.normalized * moveSpeed * Time.deltaTime;
-            if (playerMovement.magnitude > 0f)
-            {
-                moveSpeedCurrent = moveSpeed;
-            }
-            else
-            {
-                moveSpeedCurrent = 0;
-            }
+            moveSpeedCurrent = playerMovement.magnitude > 0f ? moveSpeed : 0f;
 
             if (worldObject)
             {
@@ -166,34 +148,71 @@
             playerRigidBody.MovePosition(transform.position + playerMovement);
         }
 
-        private void PlayerTurn(float h, float v)
-        {
-            Quaternion newRotation = Quaternion.Euler(0, rotY, 0);
+        private void PlayerTurn()
+        {
             // With no movement, including while movement is locked, the facing is left as it was.
             if (playerMovement.normalized.magnitude > 0f)
             {
                 // Only the model faces the travel direction; this object itself is held at the
                 // view yaw.
                 modelObject.transform.rotation = Quaternion.LookRotation(playerMovement.normalized);
-                transform.rotation = newRotation;
+                transform.rotation = ViewRotation;
             }
         }
 
         public void CycleMoveSpeed()
         {
             // Cycles crouch, walk, run and back to crouch; any other type is left unchanged.
-            if (worldObject.parameters.movementType == EPlayer_MovementType.croach)
-            {
-                worldObject.parameters.movementType = EPlayer_MovementType.walk;
-            }
-            else if (worldObject.parameters.movementType == EPlayer_MovementType.walk)
-            {
-                worldObject.parameters.movementType = EPlayer_MovementType.run;
-            }
-            else if (worldObject.parameters.movementType == EPlayer_MovementType.run)
-            {
-                worldObject.parameters.movementType = EPlayer_MovementType.croach;
-            }
+            worldObject.parameters.movementType = NextMovementType(worldObject.parameters.movementType);
+        }
+
+        /// <summary>
+        /// Speed for the given movement type; a type without a speed of its own gets the fallback.
+        /// </summary>
+        private float SpeedForMovementType(EPlayer_MovementType type, float fallback)
+        {
+            if (type == EPlayer_MovementType.croach)
+            {
+                return croachSpeed;
+            }
+            if (type == EPlayer_MovementType.walk)
+            {
+                return walkSpeed;
+            }
+            if (type == EPlayer_MovementType.run)
+            {
+                return runSpeed;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Next type in the cycle crouch, walk, run, crouch; any other type is returned as it is.
+        /// </summary>
+        private static EPlayer_MovementType NextMovementType(EPlayer_MovementType type)
+        {
+            if (type == EPlayer_MovementType.croach)
+            {
+                return EPlayer_MovementType.walk;
+            }
+            if (type == EPlayer_MovementType.walk)
+            {
+                return EPlayer_MovementType.run;
+            }
+            if (type == EPlayer_MovementType.run)
+            {
+                return EPlayer_MovementType.croach;
+            }
+            return type;
+        }
+
+        private void ReadStickAxes()
+        {
+            h = CrossPlatformInputManager.GetAxisRaw("Horizontal");
+            v = CrossPlatformInputManager.GetAxisRaw("Vertical");
+            //Rotation
+            hR = CrossPlatformInputManager.GetAxisRaw("HorizontalView");
+            vR = CrossPlatformInputManager.GetAxisRaw("VerticalView");
         }
 
         private bool RaycastMouseClick()
